The three entries that put Control Panel, the user folder and Network on the desktop each spell out the same category, registry key and zero value. Only their texts, icon identifier and search terms really differ, so a slip in one copy is easy to miss. State the shared part once. The resulting catalog entries must stay exactly as they are now, including their order.

The three desktop icon entries are the same tweak applied to different icons. Each passes TweakCategory.Desktop, wraps a single UserDword in Ops, targets DesktopIcons and writes 0. What actually varies is the id, the title, the description, the bracketed GUID and the search terms. The 0 carries the meaning "show this icon", yet it sits at the end of a line behind a long GUID, three times over. Directly below them, the file operation entry turns something on by writing 1, so a fourth icon added by copying the wrong neighbour could easily end up with the opposite value.

I first consider whether anything here deserves speeding up. The list is initialized once, when the class is first used, so there is no repeated work to trim, and one extra method call per icon entry at that moment is irrelevant. The useful improvement is structural: a small private DesktopIcon method that takes only the varying parts and fixes the category, the key and the 0. It delegates to Pref instead of writing its own initializer, so whatever Pref sets for every entry, including the default source, still applies to these three without being restated.

A concrete case is explorer.show-network-icon. Today it calls Pref with the Desktop category and an operation on DesktopIcons, value name {F02C1A0D-BE21-4350-88B0-7367FC96EF3C}, data 0. Under the new form the entry hands that same GUID to DesktopIcon, which builds the same UserDword with the same 0 and passes Pref the same category, texts and terms. For explorer.show-control-panel-icon the GUID {5399E694-6CE5-4D6C-8FCE-1D8870FDCBA0} takes the same route. Neither entry passes a source today, and DesktopIcon passes none either, so the default is picked up exactly as before.

It is tempting to fold the common search terms into the method too, since all three entries include "iconos del escritorio" and "escritorio". I leave them with the callers. The network entry puts "equipos de la red" after that pair, while the other two end with it, so a shared suffix would reorder one list. Term order may not matter to search, but that would need checking and gains little. The GUIDs also keep their exact spelling, including the lower-case letters in the user folder one, because they are value names and there is no reason to normalise them here.

TweakCatalog reads InputAndShellTweaks.All, and that property keeps its type, its contents and its order, so nothing outside has to follow. The one hazard in the new method is that its first four parameters are all strings, so a swapped title and description would still compile; Pref already has that trait for its own texts. A test worth having would look up the three ids and pin, for each, the Desktop category, a single operation, the expected GUID as value name and 0 as data, along with their relative order in All.

@@ -78,6 +78,20 @@
     };
 
     /// <summary>
+    /// Builds an entry that shows one system icon on the desktop. Writing 0 under the icon's
+    /// GUID-named value is what shows it, so callers supply only the GUID, texts and terms.
+    /// </summary>
+    private static TweakDefinition DesktopIcon(
+        string id,
+        string title,
+        string description,
+        string iconGuid,
+        IReadOnlyList<string> terms) =>
+        Pref(id, TweakCategory.Desktop, title, description,
+            CatalogBuilders.Ops(CatalogBuilders.UserDword(DesktopIcons, iconGuid, 0)),
+            terms);
+
+    /// <summary>
     /// Initialized once when the class is first used, keeping the declaration order shown. The
     /// optional source argument is positional, so it must come last, after the terms list.
     /// </summary>
@@ -115,25 +129,22 @@
             CatalogBuilders.Terms("notificaciones", "sonido", "silenciar", "avisos"),
             ToastSource),
 
-        Pref("explorer.show-control-panel-icon", TweakCategory.Desktop,
+        DesktopIcon("explorer.show-control-panel-icon",
             "Mostrar «Panel de control» en el escritorio",
             "Añade al escritorio el acceso directo al Panel de control. No cambia nada más del sistema.",
-            CatalogBuilders.Ops(CatalogBuilders.UserDword(DesktopIcons,
-                "{5399E694-6CE5-4D6C-8FCE-1D8870FDCBA0}", 0)),
+            "{5399E694-6CE5-4D6C-8FCE-1D8870FDCBA0}",
             CatalogBuilders.Terms("panel de control", "iconos del escritorio", "escritorio")),
 
-        Pref("explorer.show-user-files-icon", TweakCategory.Desktop,
+        DesktopIcon("explorer.show-user-files-icon",
             "Mostrar tu carpeta de usuario en el escritorio",
             "Añade al escritorio el acceso directo a tu carpeta personal (Documentos, Descargas, Imágenes). No mueve ni copia archivos.",
-            CatalogBuilders.Ops(CatalogBuilders.UserDword(DesktopIcons,
-                "{59031a47-3f72-44a7-89c5-5595fe6b30ee}", 0)),
+            "{59031a47-3f72-44a7-89c5-5595fe6b30ee}",
             CatalogBuilders.Terms("archivos de usuario", "carpeta personal", "iconos del escritorio", "escritorio")),
 
-        Pref("explorer.show-network-icon", TweakCategory.Desktop,
+        DesktopIcon("explorer.show-network-icon",
             "Mostrar «Red» en el escritorio",
             "Añade al escritorio el acceso directo a «Red». Es solo un acceso directo.",
-            CatalogBuilders.Ops(CatalogBuilders.UserDword(DesktopIcons,
-                "{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}", 0)),
+            "{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}",
             CatalogBuilders.Terms("red", "iconos del escritorio", "escritorio", "equipos de la red")),
 
         Pref("explorer.file-operation-details", TweakCategory.Desktop,
